The static constructor of Kaomoji does too much by hand. For every legacy group it sets up a KaomojiGroup, keeps its own item counter, builds each kaomoji with its index and back-reference, adds it to both the flat list and the group, and then sets the group's total count. All of these rules belong to the group, yet they live inline in Kaomoji. Move building a group from a name, a position and its contents into the group itself, so the static constructor only gathers the results. Every kaomoji, index, count and order must stay exactly as it is today.

Today the static constructor of Kaomoji loops over LegacyKaomojiGroup.DefaultGroups. For each legacy group it creates a KaomojiGroup with Name and a running groupIndex. It then keeps a second counter, index, and for every item builds a Kaomoji with Index, Content and Group. It adds that kaomoji to the flat list and to the group, and once the inner loop ends it copies group.Count into group.TotalCount. That is three separate facts about a group living in the Kaomoji class: how an item's position is worked out, that an item points back to its group, and what TotalCount starts as.

The cause is simply that KaomojiGroup has no way to build itself from content strings. It only offers a parameterless constructor and one that wraps an existing collection of Kaomoji, so every rule about numbering and linking has to be spelled out at the call site. The hand-kept index counter is also redundant, because the number of kaomoji already in the group before an append is exactly the position the new one takes.

I want KaomojiGroup to own these rules. It gets an internal method, AddContent, that builds a Kaomoji with Index set to the current Count, the given Content and Group set to this, appends it and returns it. It also gets an internal constructor that takes a name, an index and a sequence of content strings. That constructor sets Name and Index, runs AddContent over the contents and then sets TotalCount to Count. The static constructor then builds each group in one call and appends it to the flat list with AddRange. The loop over legacy groups and the running groupIndex stay where they are.

I keep the new members internal rather than public. The refactor is about tidying construction inside this assembly, not about widening the public surface of the model. I also name the method AddContent instead of overloading Add with a string parameter, so that calls such as adding Kaomoji.LockedKaomoji to a group keep resolving to the list's own Add with no possible confusion. The existing public constructors of KaomojiGroup and the public parameterless constructor of Kaomoji stay untouched. The page code that builds groups through the collection constructor keeps working, with TotalCount left for that code to manage as before. I do not make the collection constructor set TotalCount, because that would change what those callers see.

The order of the flat list has to stay the same, since the settings classes hand Kaomoji.Kaomojis out as their Rewards and other code takes the first few entries. Adding a finished group with AddRange appends its items in group order, and the groups are still visited in the order of DefaultGroups. So the sequence matches what appending item by item produced. The object initializer sets Index, Content and Group in the same order as before, and the setters are plain auto-properties, so nothing else moves.

Take a legacy group at position 0 with the items "(^_^)" and "(>_<)". Today the inner counter gives them Index 0 and 1, both point at a group with Index 0, and TotalCount becomes 2. Under the new lines, AddContent reads Count as 0 for the first item and 1 for the second, giving the same indices. The constructor then sets TotalCount to 2, and the flat list receives the two items in that order. A legacy group with no items gives an empty group with TotalCount 0 and adds nothing to the list, which is the same under both versions.

One assumption to check is that the Items of a legacy group can be passed as IEnumerable of string. The current loop assigns each item straight to the string Content, so it is probably a string array or list. A null Items would throw in both versions, so I add no guard. The file's header comment talks about how items are linked and numbered, so I adjust it to say that the group now does the numbering and linking while the static constructor only gathers the results.

A test should pin down the invariants that stay. For every entry in Kaomoji.Kaomojis, Group[Index] must be that same entry and Group.TotalCount must equal Group.Count. Group indices must rise from 0 in list order, and the flat list's length must equal the sum of the group sizes. It should also check that Kaomoji.LockedKaomoji.IsLocked is still true.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat list of kaomoji once per process, in a static constructor, from the default legacy
- * groups, and links each item to a new KaomojiGroup that also holds it. Each kaomoji carries its
- * position within its group and a reference back to that group. A kaomoji whose content equals the
- * lock character counts as locked.
+ * groups. Each legacy group becomes a KaomojiGroup that creates its own kaomoji, numbering each by
+ * its position within the group and linking it back to the group; the static constructor only
+ * gathers them. A kaomoji whose content equals the lock character counts as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,8 @@
 
             int groupIndex = 0;
             foreach (var legacyGroup in LegacyKaomojiGroup.DefaultGroups) {
-                var group = new KaomojiGroup {
-                    Name = legacyGroup.Name,
-                    Index = groupIndex++,
-                };
-
-                int index = 0;
-                foreach (var item in legacyGroup.Items) {
-                    var kaomoji = new Kaomoji {
-                        Index = index++,
-                        Content = item,
-                        Group = group,
-                    };
-                    list.Add(kaomoji);
-                    group.Add(kaomoji);
-                }
-
-                group.TotalCount = group.Count;
+                var group = new KaomojiGroup(legacyGroup.Name, groupIndex++, legacyGroup.Items);
+                list.AddRange(group);
             }
         }
     }
@@ -59,9 +44,32 @@
         public KaomojiGroup(IEnumerable<Kaomoji> collection)
             : base(collection) {
         }
+
+        internal KaomojiGroup(string name, int index, IEnumerable<string> contents) {
+            Name = name;
+            Index = index;
+            foreach (var content in contents) {
+                AddContent(content);
+            }
+            TotalCount = Count;
+        }
         public string Name { get; set; }
         public int Index { get; set; }
 
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Appends a kaomoji with the given content, numbered by its position in this group and
+        /// linked back to it.
+        /// </summary>
+        internal Kaomoji AddContent(string content) {
+            var kaomoji = new Kaomoji {
+                Index = Count,
+                Content = content,
+                Group = this,
+            };
+            Add(kaomoji);
+            return kaomoji;
+        }
     }
 }
